GetList accepts any sort expression and never says when it can't use it. A misspelt column, "Code asc", "Code desc " with a trailing space and even a correct "Code desc" all end the same way, because the comparer treats every pair of rows as equal. Make the list come back ordered by the named product type property, ignoring case and stray spaces, with an optional asc or desc. A blank expression should mean no sorting. Anything else should raise an ArgumentException before any rows are read. Rows sharing a value should follow in ascending id order, so paging stays dependable.

The heart of the problem is in Compare. It sets ret to 0, sets reverse to 1 or -1, and returns the product, which is 0 either way. The constructor goes to some trouble to work out _sortColumn and _reverse, but the column is never consulted and the direction only multiplies a zero. So no sort expression, good or bad, has any bearing on the order of the rows.

That is why bad input goes unnoticed. If a caller misspells a column, nothing fails, and the result looks just like the result for a correct name. Rejecting bad expressions alone would be odd while good ones still do nothing, because the check would protect a sort that does not happen. Finding the named column and comparing by it have to arrive together.

The parsing has gaps of its own. The constructor recognises a descending order only when the text ends in " desc", in any case, and takes everything else as the column name. For "Code desc " with a trailing space, _reverse is false and _sortColumn becomes "Code desc ". For "Code asc" the column becomes "Code asc". For " desc" the column is an empty string. None of those names a property, and today nobody is told.

I split the expression on whitespace and drop the empty pieces. One piece is a column in ascending order; two pieces are a column and a direction, and the second must be asc or desc in any case. Any other shape throws an ArgumentException that quotes the expression. With this, "Code desc " gives "Code" and "desc", so _reverse is true, and "Code asc" gives "Code" ascending. "Code Name desc" has three pieces and is refused.

For the column itself I could write a switch over known names, but that list would need upkeep with every new property and could fall out of step. TypeDescriptor is in System.ComponentModel, the namespace that also holds the DataObjectMethod attributes used on these methods, and data-bound controls generally find their columns the same way. Find with its ignore-case argument returns the matching property or null, so a misspelling is caught in one place. It looks only at properties, which suits names that arrive from a bound grid.

A name can match and still be useless for sorting, for example a property that holds a collection. Comparing two such values would fail somewhere inside the sort, and only once two rows had different values, so the error would depend on the data. I check the property type for IComparable in the constructor, after unwrapping a nullable type, and give the same ArgumentException as for an unknown name. That makes the outcome depend on the expression alone.

The alternative to throwing is to ignore an unknown column and return the rows as fetched. It is gentler on a caller that passes a wrong name today, but it keeps the silence that makes the mistake hard to find. I prefer the exception. A caller that has been passing a wrong name will now notice, so it still has to be checked whether any screen sends a database column name that differs from the property name.

The timing matters too. The comparer is currently built after ProductTypeDB.GetList has returned, so a check in its constructor would run only once every matching row had been read. I build the comparer first, then fetch, then sort if there is a comparer. An unusable expression then costs no read, and the failure does not depend on how many rows match. Blank text never reaches the constructor: null, an empty string and a few spaces all leave the comparer null, and the rows stay in the order the data layer gives. That also makes the "field_name desc" fallback pointless, and as a column name it would probably be refused anyway, so it goes.

Ties need a decision because of paging. Sort on the collection is probably the one from List, which does not promise to keep equal elements in their existing order. Two requests for neighbouring pages could then disagree about rows that share a value, and one row could appear twice while another is missed. Compare falls back to mId when the values are equal. The fallback ignores the direction and is always ascending, so the rule is simple to state and to test.

For the values I use Comparer<object>.Default, which puts null below everything, so empty values come first in ascending order and last in descending order. For descending order I swap the arguments instead of multiplying by -1. A CompareTo may legally return int.MinValue, and negating that overflows back to itself, which would leave the sign wrong. Swapping has no such corner and needs no extra variable.

As a worked example, take rows with ids 3, 1 and 2 and the expression "mId desc", assuming mId is a property, as it probably is. Under the present code _reverse is true, but each comparison gives 0 * -1, which is 0, so nothing moves a row because of its id. Under the new code, comparing ids 1 and 3 swaps the arguments and compares 3 with 1, which is positive, so 1 goes after 3 and the result is 3, 2, 1. With "mIdd desc" the present code behaves just as before, while the new code throws before the fetch.

Tests should pin down ascending and descending order on a real property, the padded and mixed-case forms, and "asc" as equal to no direction at all. They should also cover null values, and a tie under desc that still lists the lower id first. On the failure side, an unknown name, an unknown direction, a lone " desc" and a three-part expression should each raise ArgumentException with sortExpression as the parameter name. A blank expression should return the rows in the order the data layer gave them. The GetList overload that takes only a sort expression passes it straight on, so it follows the same rules, and I note the accepted form there because that is where a caller looks first.

@@ -1,7 +1,8 @@
 /*
  * Business logic for product type records, sitting on top of ProductTypeDB and adding validation,
  * auditing, in-memory sorting and paging. The GetList overloads all funnel into the full overload,
- * which fetches by criteria, sorts with the nested comparer when a sort expression is given, and
+ * which rejects a sort expression it cannot apply, fetches by criteria, sorts with the nested
+ * comparer when the sort expression is not blank, and
  * slices a page only when both paging arguments are usable. Save and Delete write through
  * ProductTypeDB, and the private audit helpers record inserts, deletes and field-level update
  * differences. mId distinguishes new rows (zero) from existing ones.
@@ -32,6 +33,8 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductTypeCollection GetList(string sortExpression)
         {
+            // The expression is one property name of ProductType, optionally followed by asc or
+            // desc; anything else that is not blank throws an ArgumentException.
             ProductTypeCriteria productTypeCriteria = new ProductTypeCriteria();
             return GetList(productTypeCriteria, sortExpression, -1, -1);
         }
@@ -52,13 +55,21 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ProductTypeCollection GetList(ProductTypeCriteria productTypeCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
+            // The sort expression is checked before the fetch, so one that cannot be applied is
+            // rejected without reading any rows. A blank one means no sorting.
+            ProductTypeComparer comparer = null;
+            if (sortExpression != null && sortExpression.Trim().Length > 0)
+            {
+                comparer = new ProductTypeComparer(sortExpression);
+            }
+
             // All matching rows come back from the data layer; any sorting and paging happen
             // afterwards in memory.
             ProductTypeCollection productTypes = ProductTypeDB.GetList(productTypeCriteria);
 
-            if (!string.IsNullOrEmpty(sortExpression))
-            {
-                productTypes.Sort(new ProductTypeComparer(sortExpression));
+            if (comparer != null)
+            {
+                productTypes.Sort(comparer);
             }
 
             // Both paging arguments must be usable: startRowIndex 10 with maximumRows 5 returns
@@ -162,41 +173,53 @@
 
         private class ProductTypeComparer : System.Collections.Generic.IComparer<ProductType>
         {
-            string _sortColumn = null;
+            PropertyDescriptor _sortColumn;
             bool _reverse;
             public ProductTypeComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                  sortExpression = "field_name desc";
-                }
+                // Splitting on any whitespace makes " Code  desc " read the same as "Code desc".
+                string[] parts = sortExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 // Matching ignores case, so "Code desc" and "Code DESC" both mark the order as
                 // descending.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                if (_reverse)
-                {
-                    // Trimming five characters strips " desc", leaving "Code" as the sort column.
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
+                _reverse = parts.Length == 2 && parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = parts.Length == 1
+                    || (parts.Length == 2 && parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+
+                if (!_reverse && !ascending)
+                {
+                    throw new ArgumentException("Can't sort by '" + sortExpression + "'. Please pass one column name, optionally followed by asc or desc.", "sortExpression");
+                }
+
+                _sortColumn = TypeDescriptor.GetProperties(typeof(ProductType)).Find(parts[0], true);
+                if (_sortColumn == null)
+                {
+                    throw new ArgumentException("Can't sort by '" + parts[0] + "'. A product type has no such column.", "sortExpression");
+                }
+
+                // A column whose values have no order would otherwise fail in the middle of the sort.
+                Type columnType = Nullable.GetUnderlyingType(_sortColumn.PropertyType) ?? _sortColumn.PropertyType;
+                if (!typeof(IComparable).IsAssignableFrom(columnType))
+                {
+                    throw new ArgumentException("Can't sort by '" + parts[0] + "'. Its values can't be compared.", "sortExpression");
                 }
             }
 
             public int Compare(ProductType x, ProductType y)
             {
-                int ret = 0;
-                int reverse = 1;
-
-                if (_reverse)
-                {
-                    reverse = -1;
-                }
-
-                return ret * reverse;
+                object valueX = _sortColumn.GetValue(x);
+                object valueY = _sortColumn.GetValue(y);
+
+                // Null counts as the lowest value; descending order swaps the two sides.
+                int ret = _reverse
+                    ? Comparer<object>.Default.Compare(valueY, valueX)
+                    : Comparer<object>.Default.Compare(valueX, valueY);
+
+                // Rows sharing a value go in ascending id order, whatever the direction, so that
+                // separately fetched pages agree on where each row belongs.
+                if (ret == 0) ret = x.mId.CompareTo(y.mId);
+
+                return ret;
             }
         }
     }
